Once a customer search has been filled in, nothing brings the same search object back to its starting state. A form must either swap in a new object, losing its listeners, or clear each criterion itself and remember that searching in active profiles starts enabled. Let callers clear all criteria in one step, with listeners told only about the criteria that really change.

A new instance starts with `_isRicercaInProfiliAttivi` at true, while the plain fields around it, such as `_ragioneSociale1`, have no initializer and so start empty. That starting state exists only as field initialization, so it is reached by constructing an object or by setting each changed property back by hand. For a bound form that is awkward: `PropertyChanged` subscriptions belong to the instance, so a fresh object means subscribing again. Clearing by hand has its own trap, because whoever sets all the flags to false ends up with a search that differs from a new one.

I want one public method, `AzzeraCriteri`, that returns every criterion to its starting value on the same instance. The literal true would then be needed in two places, the field and the method, and the two could drift apart. I therefore give it a name, `RicercaInProfiliAttiviIniziale`, and use it in both. It is a constant, so the value a new instance gets is still true and no event is involved in construction.

The method assigns through the properties rather than the fields. Writing the fields would be silent, and I would then have to raise something myself. A single event with an empty property name is the conventional way to say that everything changed, but a listener that matches on names would miss it, and it would fire even when nothing had moved. Going through the setters relies on each of them skipping an equal value and notifying otherwise, which is probably so throughout but is worth pinning in a test. The price is that the events arrive one by one, so a handler reacting to an early one can still read old values in later criteria. I state that in the method's summary, since a handler that starts a search on every event would notice it.

Take an instance with `Telefono` at "0123" and `isRicercaInProfiliAttivi` at false. Today, setting `Telefono` to null leaves the flag at false, and the caller has to know to turn it back on. With the new method `Telefono` becomes null, the flag becomes true, and two events go out, one for each name. On an untouched instance the same call assigns null, false and true over identical values, so no event should be raised. `_usaRicercaEuristica` stays out of the method because, as far as I know, it has no property to go through; if it gains one, it belongs in the list.

A test should fill every criterion, subscribe, call the method, and compare each property with that of a new instance, so that a forgotten one shows up. It should also check that each changed name is announced exactly once, that a second call announces nothing, and that the active-profiles flag ends at true after having been false. Existing callers are unaffected, since nothing calls the method on its own.

@@ -35,7 +35,11 @@
         /// Searching in active profiles starts enabled, so a new instance reports true for
         /// isRicercaInProfiliAttivi without any event having been raised.
         /// </summary>
-        private Boolean _isRicercaInProfiliAttivi = true;
+        private Boolean _isRicercaInProfiliAttivi = RicercaInProfiliAttiviIniziale;
+        /// <summary>
+        /// Starting value of the flag above, shared by new instances and by AzzeraCriteri.
+        /// </summary>
+        private const Boolean RicercaInProfiliAttiviIniziale = true;
         private String _ragioneSociale1;
         private String _ragioneSociale2;
         private Boolean _usaRicercaEuristica;
@@ -224,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings every criterion back to its starting value, so the same instance, with its
+        /// listeners, serves the next search. Each one goes through its property, so only the
+        /// criteria that really change raise an event; a listener reacting to an early event still
+        /// sees the later criteria with their old values.
+        /// </summary>
+        public void AzzeraCriteri()
+        {
+            CodiceCliente = null;
+            RagioneSociale1 = null;
+            RagioneSociale2 = null;
+            Indirizzo = null;
+            CAP = null;
+            Provincia = null;
+            Nazione = null;
+            Telefono = null;
+            Mail = null;
+            PartitaIVA = null;
+            CodiceFidelity = null;
+            IsCliente = false;
+            IsContatto = false;
+            IsFornitore = false;
+            isRicercaInProfiliAttivi = RicercaInProfiliAttiviIniziale;
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
